Password reset and e-mail change codes are built from lower-cased user names and addresses, but the lower-casing follows whatever culture the current thread happens to use. A code issued under one culture can fail verification under another, for example when a name containing "I" is handled under Turkish rules. Codes should come out the same whatever culture is active when they are issued or checked.

Both code generators feed lower-cased strings into the HMAC input. `CreatePasswordResetCode` writes `user.UserName.ToLower()`. `CreateEmailChangeCode` writes the user name, the current `user.Email` and `newEmail`, each through `ToLower()`. That parameterless overload uses the current thread culture. The verifiers only recompute the code and compare it ordinally, so every byte of the input has to match between issuing and checking. In a web application the thread culture often follows the request or the user's preferences. A code e-mailed from one request and opened from a browser with different language settings can therefore be hashed from different bytes.

The clearest case is the Turkish culture. Take a user named "KIM". Under tr-TR, `"KIM".ToLower()` gives "kım", with a dotless ı (U+0131). Under en-US it gives "kim". The BinaryWriter input differs, the HMAC differs, and a perfectly valid reset link is rejected. The same thing happens to e-mail change codes whenever the user name or either address contains an "I". Under the new lines, both cultures produce "kim" for that name, so the code verifies regardless of which culture was active at each step.

I want one normalization used for every field in both generators, so that the two codes cannot drift apart again. A small private helper that returns `value.ToLowerInvariant()` does this, and both methods call it for each string they write. I considered a case-insensitive comparison in the verifiers, but that is the wrong layer. The code is an opaque hash, and the case folding has to happen before hashing. The ordinal comparison of the Base64 output must stay exactly as it is. I also prefer the invariant culture to `ToUpperInvariant` or a fixed named culture. It is the standard choice for culture-independent identifiers, and for plain ASCII names and addresses it gives the same lower-case text `ToLower()` gives under common cultures such as en-US. Codes for such users therefore do not change.

The format of the hashed data stays the same: the same fields, in the same order, length-prefixed by BinaryWriter, with the same key from `GetMacKey`. There is one side effect. A code already issued under a culture where lower-casing differs from the invariant rules, such as tr-TR with a name or address containing "I", will no longer verify after the change and has to be requested again. These codes can simply be requested again, so that is acceptable. A null `user.Email` still throws a NullReferenceException inside the helper, just as `ToLower()` did before, so that behaviour stays the same. The comments about lower-casing need rewording, because they now have to describe culture independence.

A test should set `CultureInfo.CurrentCulture` to tr-TR, create a password reset code and an e-mail change code for a user whose name and addresses contain capital "I". It should then switch to en-US and assert that both verify methods return true. A second case should confirm that an all-ASCII lower-case user gets the same code under both cultures.

@@ -25,10 +25,11 @@
             byte[] data;
             using (var ms = new MemoryStream()) {
                 using (var bw = new BinaryWriter(ms)) {
-                    // The user name is lower-cased so the code does not depend on how its case was
-                    // typed; BinaryWriter length-prefixes each string, so adjacent fields cannot
-                    // run together into the same bytes.
-                    bw.Write(user.UserName.ToLower());
+                    // The user name is lower-cased with invariant culture rules, so the code depends
+                    // neither on how its case was typed nor on the thread culture in effect when the
+                    // code is issued or verified; BinaryWriter length-prefixes each string, so
+                    // adjacent fields cannot run together into the same bytes.
+                    bw.Write(NormalizeForCode(user.UserName));
                     bw.Write(timestamp);
                 }
                 data = ms.ToArray();
@@ -71,11 +72,13 @@
             byte[] data;
             using (var ms = new MemoryStream()) {
                 using (var bw = new BinaryWriter(ms)) {
-                    bw.Write(user.UserName.ToLower());
+                    // All values go through the same culture-independent lower-casing as the
+                    // password reset code, so issuing and verifying agree under any thread culture.
+                    bw.Write(NormalizeForCode(user.UserName));
                     // The code is bound to the current address as well as the new one, so once the
                     // e-mail is changed, any other pending change codes stop matching.
-                    bw.Write(user.Email.ToLower());
-                    bw.Write(newEmail.ToLower());
+                    bw.Write(NormalizeForCode(user.Email));
+                    bw.Write(NormalizeForCode(newEmail));
                 }
                 data = ms.ToArray();
             }
@@ -122,6 +125,18 @@
         }
 
         /// <summary>
+        /// Normalizes a string value before it becomes part of a code
+        /// </summary>
+        /// <param name="value">Value to normalize</param>
+        /// <returns>Value lower-cased using invariant culture rules</returns>
+        private static string NormalizeForCode(string value) {
+            // The current culture must not influence the hashed data, otherwise a code issued
+            // under one culture (e.g. Turkish, where "I" lower-cases to a dotless "i") would not
+            // verify under another.
+            return value.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Gets the MAC key from application configuration file
         /// </summary>
         /// <returns>Message Authentication Code key</returns>
